The nutrition-risk screening form saves whatever combination of boxes is ticked. A saved record can say that an index is normal and abnormal at once, that it is on the low side and overweight at once, or that advice was given for a result nobody ticked. Anyone reading such a record later cannot tell which tick is right.

Saving an editable, already created record should be refused while its ticks contradict each other, with a short message naming the index at fault. The user's entries must stay on screen for correction. Creating a new record, and records whose inputs are locked, should behave as today.

The save handler has two reasons to refuse today. One is the entry-date permission check, and the other is the electronic-document lock, which applies when NorraliaDocumentID is positive on the freshly loaded record. Once a saved record is past those, the handler stamps the staff member and the time, copies the controls and goes on to the background save. Nothing between the lock and the stamping looks at what the ticks say together.

The copying itself is faithful and blind. Each flag is taken from Checked and becomes 1 or 0 on its own, so any contradiction on screen becomes a contradiction in the record. That is the cause of the problem: every flag is handled individually, while the meaning lies in groups of flags that belong to one index.

Take a record with ID 15, IsHuyGiay 0 and NorraliaDocumentID 0, with both CN_T_BinhThuong and CN_T_ThuaCan ticked. Under the present lines it gets past the lock, both flags turn into 1 and the save starts. Under the new lines the first rule for that index fires, a toast beginning with "CN/T" says that normal cannot be combined with an abnormal result, and the handler returns before NguoiNhap or NgayNhap is touched.

The same record with only CN_T_NheCan and CN_T_CanhBao_NheCan ticked is consistent: there is a low-side result, and the advice is for that side. Every rule lets it through and it saves exactly as now. If CN_T_NheCan is then cleared and the advice left ticked, the save is refused, because the advice no longer has a result to rest on.

I want the rules to be few and hard to dispute. Normal excludes any abnormal result of the same index. The low side and overweight exclude each other. Advice marked NheCan needs a low-side result, and advice marked ThuaCan needs an overweight one. Advice that carries no side in its name, such as CN_T_CheTalmeFen, only needs some abnormal result. I do not insist on a single tick per index, since two low-side ticks such as CC_T_Nang and CC_T_ThapCoi may well be used together, and refusing them would be a guess.

The four indexes share one shape, so one method holds the rules and a second one feeds it the ticks of each index in turn. CC_T has no overweight side and no advice split by side, so those inputs are simply false there. The BenhLy flags fit as well: BenhLy_ThayDoi_CheTalmeFen plays the part of the result, and the three actions need it. I count TB_Nang on the low side together with NheCan or NguyCo; that is probably how the form means it, and it is the one grouping I would confirm with whoever owns the form.

An alternative is to make the boxes exclude one another while the user is clicking. I prefer not to do that. It would depend on the change events of these controls and on the change handler that runs after loading, and it would silently clear something a clinician has ticked. A check at save time reads only Checked, which the handler already relies on, and it leaves the decision about which tick is wrong to the person who made it.

I stop at the first problem found and do not collect a list. The existing refusals each show one short toast and return, and a toast is a poor place for five lines of text. The order is fixed, CC/T first and BenhLy last, so a user correcting several mistakes works down through the indexes. The message is translated as a template and the index name is put in afterwards, so translators need one entry per rule and not one for each combination of rule and index.

Position in the handler matters. The check belongs after the electronic-document test, because for a locked record the lock is the useful answer and asking for corrections would be pointless. By then this.mData has been replaced by the reloaded copy, but the controls have not been touched, so the entries survive a refusal and the next attempt just reloads again. For the same reason I do not call SetData on this path, unlike the lock path: it would overwrite the very ticks the user has to correct.

Sitting inside the branch for a positive ID also settles new records. With ID 0 the inputs are disabled, so there is nothing for the user to put right, and refusing there could block the creation of a record. The handler is also invoked from elsewhere in the class with null sender and arguments, so it is not only a button click; the new code uses neither argument. Whether such a call goes on to do something that presumes a successful save still has to be checked, though the existing refusals already pose that question.

A record with IsHuyGiay set, or a control in read-only mode, has its inputs disabled too. Refusing a save there would tell the user to correct boxes that cannot be clicked. The condition that decides this already exists at the end of the Enabled chain, so I move it into a small method that both SetData and the save use. For ID 15 with IsHuyGiay 1 it yields false in both places: the inputs stay disabled, and the save skips the check and proceeds as it does now.

There is one effect on existing data that I accept knowingly. A record stored earlier with contradictory flags still opens, but it cannot be saved again until the ticks agree. That is the intended outcome, and nothing in storage changes by itself. I also still have to check whether the z-score step sets any of these ticks on its own; if it does, it should not leave a contradictory pair, and if it ever did, the user could still clear one by hand.

I leave weight and height out of the rules. A result ticked with no measurement is doubtful as well, but it is a question of completeness and not of contradiction, and which index needs which measurement deserves its own decision. The comments do need care, though: two of them tell the next developer which lists to keep in step when a flag is added, and the new check is now one more such place. The description of the save order has to mention it too.

A test should pin down the rules per index: normal with abnormal, low side with overweight, sided advice without its result, unsided advice with no abnormal result, and a consistent set that passes. Two low-side ticks together should pass as well. Around the handler, it should show that a refusal leaves the controls as they were and starts no background save, that a positive NorraliaDocumentID still gives the document message first, and that ID 0 and IsHuyGiay 1 are never refused by this check.

@@ -4,8 +4,8 @@
  * record's ID, its IsHuyGiay flag and read-only mode, then copies the texts, weight, height and
  * each 0/1 flag into the controls. The Load handler attaches ICD-10 code and name autocomplete
  * menus, with key handlers, to the two diagnosis boxes. btnSave_Click checks the entry date,
- * reloads a saved record to stop edits once an electronic document exists, then copies every
- * control back into mData and starts a background save.
+ * reloads a saved record to stop edits once an electronic document exists, refuses ticks that
+ * contradict each other, then copies every control back into mData and starts a background save.
  */
 using DevComponents.DotNetBar;
 using Bradalia.Utility;
@@ -36,7 +36,7 @@
             // only when the record is saved (ID > 0), IsHuyGiay is 0 and the control is not
             // read-only. For example, ID 15 with IsHuyGiay 1 disables them all. A new record (ID
             // 0) also disables them. A new flag control must be added here as well as in the two
-            // copy lists below.
+            // copy lists below and in CheckKetQuaSangLoc.
             this.CanNang.Enabled = this.ChieuCao.Enabled 
                 = this.CC_T_Nang.Enabled
                 = this.CC_T_ObrelioBinh.Enabled
@@ -80,7 +80,7 @@
                 = this.BMI_T_CanhBao_ThuaCan.Enabled
                 = this.BMI_T_TuVanDD_ThuaCan.Enabled
                 = this.BMI_T_HDKham_ThuaCan.Enabled
-                = this.BenhLy_CanhBao.Enabled = this.BenhLy_HD_CheTalmeFen.Enabled = this.BenhLy_HDKham.Enabled = mData.MedicalRecord_NguyCoDinhDuongID > 0 && mData.IsHuyGiay == 0 && !this.IsReadOnly;
+                = this.BenhLy_CanhBao.Enabled = this.BenhLy_HD_CheTalmeFen.Enabled = this.BenhLy_HDKham.Enabled = this.IsChoPhepNhapLieu(mData);
             
             // For ID 0 only panelCenter is shown; for a positive ID panelData and panelSave are
             // shown instead.
@@ -182,6 +182,114 @@
         }
         #endregion
 
+        #region [ Kiem tra ket qua ]
+        /// <summary>
+        /// The inputs can be changed only for a saved record with IsHuyGiay 0 in a control that is
+        /// not read-only. SetData and btnSave_Click share this rule, so a save is refused only for
+        /// ticks that the user is able to correct.
+        /// </summary>
+        private bool IsChoPhepNhapLieu(MedicalRecord_NguyCoDinhDuong mData)
+        {
+            return mData.MedicalRecord_NguyCoDinhDuongID > 0 && mData.IsHuyGiay == 0 && !this.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Checks the ticks of every index in the order CC/T, CN/T, CN/CC, BMI/T, BenhLy. Returns
+        /// the translated message of the first contradiction, or an empty string when there is
+        /// none. Only the controls are read; mData is not used.
+        /// </summary>
+        private string CheckKetQuaSangLoc()
+        {
+            // CC/T has no overweight side, and its advice flags are not split by side.
+            string mOut = this.CheckChiSo("CC/T",
+                binhThuong: this.CC_T_BinhThuong.Checked,
+                thieu: this.CC_T_Nang.Checked || this.CC_T_ObrelioBinh.Checked || this.CC_T_ThapCoi.Checked,
+                thua: false,
+                xuTriThieu: false,
+                xuTriThua: false,
+                xuTriChung: this.CC_T_CanhBao.Checked || this.CC_T_TuVanDD.Checked || this.CC_T_HDKham.Checked || this.CC_T_CheTalmeFen.Checked);
+            if (!string.IsNullOrEmpty(mOut))
+            {
+                return mOut;
+            }
+
+            mOut = this.CheckChiSo("CN/T",
+                binhThuong: this.CN_T_BinhThuong.Checked,
+                thieu: this.CN_T_TB_Nang.Checked || this.CN_T_NheCan.Checked,
+                thua: this.CN_T_ThuaCan.Checked,
+                xuTriThieu: this.CN_T_CanhBao_NheCan.Checked || this.CN_T_TuVanDD_NheCan.Checked || this.CN_T_HDKham_NheCan.Checked,
+                xuTriThua: this.CN_T_CanhBao_ThuaCan.Checked || this.CN_T_TuVanDD_ThuaCan.Checked || this.CN_T_HDKham_ThuaCan.Checked,
+                xuTriChung: this.CN_T_CheTalmeFen.Checked);
+            if (!string.IsNullOrEmpty(mOut))
+            {
+                return mOut;
+            }
+
+            mOut = this.CheckChiSo("CN/CC",
+                binhThuong: this.CN_CC_BinhThuong.Checked,
+                thieu: this.CN_CC_TB_Nang.Checked || this.CN_CC_NguyCo.Checked,
+                thua: this.CN_CC_ThuaCan.Checked,
+                xuTriThieu: this.CN_CC_CanhBao_NheCan.Checked || this.CN_CC_TuVanDD_NheCan.Checked || this.CN_CC_HDKham_NheCan.Checked,
+                xuTriThua: this.CN_CC_CanhBao_ThuaCan.Checked || this.CN_CC_TuVanDD_ThuaCan.Checked || this.CN_CC_HDKham_ThuaCan.Checked,
+                xuTriChung: this.CN_CC_CheTalmeFen.Checked);
+            if (!string.IsNullOrEmpty(mOut))
+            {
+                return mOut;
+            }
+
+            mOut = this.CheckChiSo("BMI/T",
+                binhThuong: this.BMI_T_BinhThuong.Checked,
+                thieu: this.BMI_T_TB_Nang.Checked || this.BMI_T_NguyCo.Checked,
+                thua: this.BMI_T_ThuaCan.Checked,
+                xuTriThieu: this.BMI_T_CanhBao_NheCan.Checked || this.BMI_T_TuVanDD_NheCan.Checked || this.BMI_T_HDKham_NheCan.Checked,
+                xuTriThua: this.BMI_T_CanhBao_ThuaCan.Checked || this.BMI_T_TuVanDD_ThuaCan.Checked || this.BMI_T_HDKham_ThuaCan.Checked,
+                xuTriChung: this.BMI_T_CheTalmeFen.Checked);
+            if (!string.IsNullOrEmpty(mOut))
+            {
+                return mOut;
+            }
+
+            // BenhLy has a single result flag; its three actions need that flag.
+            return this.CheckChiSo("Bệnh lý",
+                binhThuong: false,
+                thieu: this.BenhLy_ThayDoi_CheTalmeFen.Checked,
+                thua: false,
+                xuTriThieu: false,
+                xuTriThua: false,
+                xuTriChung: this.BenhLy_CanhBao.Checked || this.BenhLy_HD_CheTalmeFen.Checked || this.BenhLy_HDKham.Checked);
+        }
+
+        /// <summary>
+        /// Holds the rules for one index. thieu and thua are the two abnormal sides, xuTriThieu and
+        /// xuTriThua the advice given for each side, and xuTriChung the advice that fits either.
+        /// Several ticks on the same side are allowed.
+        /// </summary>
+        private string CheckChiSo(string tenChiSo, bool binhThuong, bool thieu, bool thua, bool xuTriThieu, bool xuTriThua, bool xuTriChung)
+        {
+            if (binhThuong && (thieu || thua))
+            {
+                return string.Format(LanguageExtensions_UI.Translate_UI("{0}: không thể chọn bình thường cùng với kết quả bất thường !"), tenChiSo);
+            }
+            if (thieu && thua)
+            {
+                return string.Format(LanguageExtensions_UI.Translate_UI("{0}: không thể chọn nhẹ cân cùng với thừa cân !"), tenChiSo);
+            }
+            if (xuTriThieu && !thieu)
+            {
+                return string.Format(LanguageExtensions_UI.Translate_UI("{0}: đã chọn xử trí nhẹ cân nhưng chưa chọn kết quả tương ứng !"), tenChiSo);
+            }
+            if (xuTriThua && !thua)
+            {
+                return string.Format(LanguageExtensions_UI.Translate_UI("{0}: đã chọn xử trí thừa cân nhưng chưa chọn kết quả tương ứng !"), tenChiSo);
+            }
+            if (xuTriChung && !thieu && !thua)
+            {
+                return string.Format(LanguageExtensions_UI.Translate_UI("{0}: đã chọn xử trí nhưng chưa chọn kết quả bất thường !"), tenChiSo);
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region [ Event ]
 
         /// <summary>
@@ -199,7 +307,8 @@
         
         /// <summary>
         /// Steps run in this order: date permission check, reload and document check for saved
-        /// records, copy from the controls, then the background save. Each failed check shows a
+        /// records, contradiction check for saved records that can be edited, copy from the
+        /// controls, then the background save. Each failed check shows a
         /// toast and returns before anything is written.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
@@ -227,6 +336,17 @@
                     this.SetData(this.mData);
                     return;
                 }
+                // SetData is not called here: the ticks must stay on screen so that the user can
+                // correct them.
+                if (this.IsChoPhepNhapLieu(this.mData))
+                {
+                    var mOut = this.CheckKetQuaSangLoc();
+                    if (!string.IsNullOrEmpty(mOut))
+                    {
+                        ToastNotification.Show(this, mOut);
+                        return;
+                    }
+                }
             }
 
             // The current staff member and time overwrite the entry fields. The date check above
@@ -243,8 +363,8 @@
             this.mData.CanNang = this.CanNang.Value;
             this.mData.ChieuCao = this.ChieuCao.Value;
             // Each flag is read from Checked while SetData writes Value on the same control. Keep
-            // this list in step with SetData and the Enabled chain when a flag is added or
-            // renamed.
+            // this list in step with SetData, the Enabled chain and CheckKetQuaSangLoc when a flag
+            // is added or renamed.
             this.mData.CC_T_Nang = this.CC_T_Nang.Checked ? 1 : 0;
             this.mData.CC_T_ObrelioBinh = this.CC_T_ObrelioBinh.Checked ? 1 : 0;
             this.mData.CC_T_ThapCoi = this.CC_T_ThapCoi.Checked ? 1 : 0;
